The horizontal and vertical footer layouts each carry their own copy of the loop that strings the signature labels together with space padding. The two copies are meant to behave identically, including the quirk where empty labels at the front are skipped without padding, but nothing keeps them in step. A fix or tweak to the padding would have to be made twice, and one of the copies could easily be missed. The joining should live in one place that both layouts share. The footer text each layout produces for a given set of labels must not change.

SetFooterNgang and SetFooterDung share a shape. Each chooses between the labels read from the database and the defaults, adds up the label lengths, works out a gap width numSpace from its own budget, and then runs a loop that builds footer. The two budgets differ: Ngang uses 500 or 300 minus the total, divided by the count, plus one, while Dung uses a fixed 150 or, past two labels, 200 minus the total divided by the count. After numSpace is known, the loops are the same line for line. The only difference is that Ngang's copy carries the comment about padding a one-character string.

The duplicated loop is where the real behaviour lives, and it has a quirk worth keeping. It tests footer == "" instead of the index, so while footer is still empty the next label simply starts it. An empty first label therefore adds no padding, and the next label begins the line. A maintainer changing the separator or the padding call in one method would leave the other layout behaving differently, with nothing to flag the mismatch.

I want a single private helper that takes the chosen labels and numSpace and returns the joined string. Both methods then end by returning its result. The width arithmetic stays in each method because it is what actually tells the two layouts apart. I also considered folding the label selection and the length sum into helpers, since they repeat too. They are short and plain, though, and moving them would widen the change without reducing the risk I care about, which is the joining quirk drifting between the two layouts. The loop is the part with subtle behaviour, so that is the part to share.

The helper keeps the loop's exact logic: footer starts as "", a null label at the front is turned into "", and each later label gets ' '.ToString().PadRight(numSpace, ' ') before it. I keep that expression rather than new string(' ', numSpace), because they part ways on edge values. PadRight with a width of zero returns the single space unchanged, and with a negative width it throws ArgumentOutOfRangeException. In Ngang, numSpace can go negative once the labels total more than the budget. For example, two labels totalling 1200 characters give -700 / 2 + 1 = -349. A different construction would change what happens there. The padding comment moves into the helper with the loop, and it is still accurate for widths of one or more.

Once the loop is gone, the local footer in both methods is never read. Its declaration has to go, or the compiler warns that it is assigned but never used. In Ngang it sits just after the selection block that carries the priority comment, and in Dung it sits just before the comment about the fixed 150 gap. Both of those comments stay true as they are. The length sum still runs in Dung even when it has only two labels, so a null label there still throws NullReferenceException from chuKy.Length, as it does today. The helper is private and static, and it touches no instance state.

Take the defaults A, B and C with no database labels. In Ngang the total is 3, the space budget is 300 - 3 = 297, and 297 / 3 + 1 gives 100. The result is A, then 100 spaces, then B, then 100 spaces, then C, both now and after the change, because the same numSpace goes into the same loop. With labels "", X and Y, the total is 2 and 298 / 3 + 1 = 100. The empty first label leaves footer empty, so X starts the line and only one gap of 100 spaces comes before Y. The helper reproduces that exactly. In Dung with two labels the gap is the fixed 150 spaces either way.

Ngang with an empty array still divides by zero before it ever reaches the helper, which is today's behaviour. Dung with an empty array goes straight to the helper with numSpace 150 and gets "". Both public signatures and results stay the same, so the report form calling SetFooterDung and SetFooterNgang with the config labels and its defaults gets the same strings.

A test should pin down that both layouts produce identical output for the existing cases. That means the three-label Ngang call with A, B and C falling back to the defaults, which should give gaps of exactly 100 spaces. It should also pin down a leading empty label, checking that the footer starts with the second label and has one gap fewer. A Dung case with two labels should check for a gap of exactly 150 spaces.

@@ -58,7 +58,6 @@
             }
 
             int totalLengthChuKy = 0;
-            string footer = "";
 
             foreach (string chuKy in arrFooterDefault)
             {
@@ -78,20 +77,7 @@
             // 238 spaces per gap, using integer division.
             int numSpace = totalLengthSpace / arrFooterDefault.Length + 1;
 
-            for (int i = 0; i < arrFooterDefault.Length; i++)
-            {
-                if (footer == "")
-                {
-                    footer = arrFooterDefault[i] ?? "";
-                }
-                else
-                {
-                    // Padding a one-character string yields exactly numSpace characters.
-                    footer += ' '.ToString().PadRight(numSpace, ' ') + arrFooterDefault[i];
-                }
-            }
-
-            return footer;
+            return NoiChuKy(arrFooterDefault, numSpace);
         }
 
         public string SetFooterDung(string[] pArrFooterBC, string[] pArrFooterDefault)
@@ -104,7 +90,6 @@
             }
 
             int totalLengthChuKy = 0;
-            string footer = "";
 
             foreach (string chuKy in arrFooterDefault)
             {
@@ -125,15 +110,27 @@
                 // per gap.
                 numSpace = totalLengthSpace / arrFooterDefault.Length;
             }
-            for (int i = 0; i < arrFooterDefault.Length; i++)
+            return NoiChuKy(arrFooterDefault, numSpace);
+        }
+
+        /// <summary>
+        /// Joins the labels in order with numSpace spaces between neighbours. While the footer is
+        /// still empty the next label starts it without a gap, so empty labels at the front add
+        /// no padding.
+        /// </summary>
+        private static string NoiChuKy(string[] arrChuKy, int numSpace)
+        {
+            string footer = "";
+            for (int i = 0; i < arrChuKy.Length; i++)
             {
                 if (footer == "")
                 {
-                    footer = arrFooterDefault[i] ?? "";
+                    footer = arrChuKy[i] ?? "";
                 }
                 else
                 {
-                    footer += ' '.ToString().PadRight(numSpace, ' ') + arrFooterDefault[i];
+                    // Padding a one-character string yields exactly numSpace characters.
+                    footer += ' '.ToString().PadRight(numSpace, ' ') + arrChuKy[i];
                 }
             }
             return footer;
